The bulk actions that fill the language filter and the ban list give no feedback. Importing a % delimited word string, reading a word file, copying another server's words, copying another server's bans, or adding one word to every server all finish silently, apart from a list refreshing somewhere. That list may be on a tab that is not open. It is impossible to tell whether a file held nothing usable, or how many bans were skipped because the player was already banned. After each of these actions, show a short summary of how many entries were handled.

All five bulk handlers on this form have the same shape. cmdImportFilter_Click splits the typed string on '%'. cmdImportFile_Click splits the file text on '\r'. cmdImportLanguage_Click reads the words of the server picked in cboWordsImport over that server's connection. cmdImportBans_Click reads the banned users of the server picked in cboBanImport. cmdAddAll_Click walks every non-null entry in serverCon. Each one loops, calls a db helper per item, then calls updateLanguageFilterTab or updateBanList, and stops there. None of them tells the user anything about what the loop did.

This matters most where the loops skip input. The string import drops pieces that are blank after Trim, so "bad%%word%" gives four pieces and only two calls to addLanguageFilterWord. The file import drops lines that are blank after Trim, and a file with only line breaks adds nothing and reports nothing. The ban import skips every user for whom userIsBanned is already true, so a second run adds no rows. From the outside that cannot be told apart from a failed run. cmdAddAll_Click depends on how many connections are open in serverCon, and only the null slots such as index 0 are skipped. The user has no idea how many servers got the word.

I want one MessageBox at the end of each handler, shown after the list refresh so the updated list is already drawn behind it. I am not adding a shared helper to build the text, because the five messages say different things: a word count, an imported and skipped pair, a server count. A helper that takes a format string would not be shorter than the inline calls. The file already uses inline MessageBox.Show with a title, such as "No server selected!", "Error", so I use the same form with a title of "Import Complete" for the imports and "Add To All" for the fan-out.

For counting, I increment a local int on exactly the branch that calls the db helper. In the string and file imports that is inside the existing Trim check. In the cross-server word import every word read is passed on, so the count equals the length of the array from getLanguageFilterWords. In the ban import there are two counters. One goes up next to banUser and the other goes up in a new else branch where userIsBanned was true, so imported plus skipped always equals bannedUsers.Rows.Count. In cmdAddAll_Click the counter goes up inside the con != null check, so the empty slot at index 0 never counts.

One limitation is what "imported" means for words. I count the calls made to addLanguageFilterWord. Whether that helper quietly ignores a word the filter already holds probably still has to be checked in the database class. If it does, the number shown is words read and passed on, not rows actually created. I accept that for now. Finding out would mean querying the current server's words before the loop, and I am not sure getLanguageFilterWords accepts null for the current server the way addLanguageFilterWord does. The ban import has no such uncertainty, because it already asks userIsBanned before each insert, and that lets me report skips exactly.

An example for the string import: with "bad%%word%" the present code adds "bad" and "word", refreshes the tab and shows nothing. The new code adds the same two words in the same order and then shows "2 word(s) imported into the language filter." With "%%" the present code adds nothing and says nothing. The new code still adds nothing and shows "0 word(s) imported into the language filter.", which is the feedback that was missing.

An example for the ban import: the source server has three banned users and one of them is already banned here. The present code makes two banUser calls and refreshes silently. The new code makes the same two calls and shows "2 ban(s) imported from" followed by the source server name, then ", 1 already banned and skipped." Run it again and the message reads 0 imported and 3 skipped. That confirms the comment's promise that a second run adds no duplicates.

Some things stay exactly as they are. The guards that decide whether a handler runs at all are unchanged: serverID in cmdImportFilter_Click, the combo SelectedIndex checks, the dialog result and File.Exists check, and the Trim check in cmdAddAll_Click. So is the order of database calls, and so are the existing error messages. A cancelled input box or a cancelled file dialog still shows nothing, because the summary sits inside the branch that did the work. Nothing the other partial files call is touched: startServerThreads, stopServerThreads, updateThreadStatus and checkForSQLErrors keep their bodies and signatures.

The comments on the string and file imports give worked examples. I extend each with the count it now reports, so the examples stay true. The ban import comment about skipping already-banned users remains correct, and I add that the skips are now counted and reported.

A test, or a manual check, should cover a few cases. A blank-laden string gives a count equal to its non-blank pieces. A file of only line breaks reports zero. A ban import against a source whose users are all banned already reports zero imported and all skipped. Add To All with three servers reports 3, not the array length of 4.

@@ -150,17 +150,20 @@
 				if (InputBox("BTM Language String", "Please insert the % delimited string that is located in BTM's settings.txt which is located in the data folder.", ref text) == DialogResult.OK && text != string.Empty)
 				{
 					// Split keeps empty pieces. For example, "bad%%word%" gives "bad", "", "word"
-					// and "", and only "bad" and "word" are added. A piece is added exactly as
-					// typed, not trimmed.
+					// and "", and only "bad" and "word" are added, so the summary reports 2. A
+					// piece is added exactly as typed, not trimmed.
 					string[] words = text.Split('%');
+					int added = 0;
 					foreach (string s in words)
 					{
 						if (s.Trim() != string.Empty)
 						{
 							db.addLanguageFilterWord(s, null);
+							added++;
 						}
 					}
 					updateLanguageFilterTab();
+					MessageBox.Show(added + " word(s) imported into the language filter.", "Import Complete");
 				}
 			}
 			else
@@ -937,17 +940,25 @@
 				// its banned users are read over that server's own connection.
 				int sourceServer = db.getServerID(cboBanImport.SelectedItem.ToString());
 				DataTable bannedUsers = db.getBannedUsers(serverCon[sourceServer]);
+				int imported = 0;
+				int skipped = 0;
 				foreach (DataRow row in bannedUsers.Rows)
 				{
-					// Users who are already banned on the current server are skipped, so running
-					// the import twice adds no duplicates. Columns 0, 2 and 1 of each row are
-					// passed to banUser along with the current serverID.
+					// Users who are already banned on the current server are skipped and counted,
+					// so running the import twice adds no duplicates. Columns 0, 2 and 1 of each
+					// row are passed to banUser along with the current serverID.
 					if (!db.userIsBanned(row[0].ToString()))
 					{
 						db.banUser(row[0].ToString(), row[2].ToString(), serverID, row[1].ToString());
+						imported++;
+					}
+					else
+					{
+						skipped++;
 					}
 				}
 				updateBanList();
+				MessageBox.Show(imported + " ban(s) imported from " + cboBanImport.SelectedItem.ToString() + ", " + skipped + " already banned and skipped.", "Import Complete");
 			}
 			else
 			{
@@ -991,16 +1002,19 @@
 				streamReader.Dispose();
 				// Splitting on '\r' leaves a '\n' at the start of each following line, and Trim
 				// removes it. For example, "bad\r\nword\r\n" gives "bad", "\nword" and "\n", and
-				// adds "bad" and "word".
+				// adds "bad" and "word", so the summary reports 2.
 				string[] lines = fileText.Split('\r');
+				int added = 0;
 				foreach (string line in lines)
 				{
 					if (line.Trim() != string.Empty)
 					{
 						db.addLanguageFilterWord(line.Trim(), null);
+						added++;
 					}
 				}
 				updateLanguageFilterTab();
+				MessageBox.Show(added + " word(s) imported into the language filter.", "Import Complete");
 			}
 		}
 
@@ -1024,14 +1038,17 @@
 			{
 				// Adds the trimmed word to every open server database. Null slots such as index 0
 				// are skipped.
+				int serversUpdated = 0;
 				foreach (SQLiteConnection con in serverCon)
 				{
 					if (con != null)
 					{
 						db.addLanguageFilterWord(txtWordToAdd.Text.Trim(), con);
+						serversUpdated++;
 					}
 				}
 				updateLanguageFilterTab();
+				MessageBox.Show("Word added to " + serversUpdated + " server(s).", "Add To All");
 			}
 		}
 
@@ -1043,11 +1060,14 @@
 				// them over the picked server's own connection.
 				int sourceServer = db.getServerID(cboWordsImport.SelectedItem.ToString());
 				string[] languageFilterWords = db.getLanguageFilterWords(serverCon[sourceServer]);
+				int imported = 0;
 				foreach (string word in languageFilterWords)
 				{
 					db.addLanguageFilterWord(word.ToString(), null);
+					imported++;
 				}
 				updateLanguageFilterTab();
+				MessageBox.Show(imported + " word(s) imported from " + cboWordsImport.SelectedItem.ToString() + ".", "Import Complete");
 			}
 			else
 			{
